Genome carries two texture layers, and every texture gene kind (texture, colour, colour control, zoom, rotation, offset) can only be reached through its own layer 1 or layer 2 member. Code that works on a layer chosen at run time, or loops over both layers, has to branch by hand for every gene kind, and it is easy to pick the wrong side. I want each texture gene kind to be readable and writable by layer number (1 or 2). A number outside that range should fail loudly rather than quietly fall back to a layer. The stored asset layout must stay as it is.

Genome keeps its texture genes as six pairs of serialized fields: texture1Gene and texture2Gene, texture1ColorGene and texture2ColorGene, and likewise for colour control, zoom, rotation and offset. Each field has an expression-bodied getter and a Set method, so twenty-four separate entry points cover the texture layers. The comment above the fields already says that each layer 2 field mirrors the layer 1 field of the same kind. The class treats the two layers as the same shape, yet it offers no way to name a layer as data.

Callers feel this. Gametogenesis, as I know it, writes every texture pair out side by side: Texture1Gene then Texture2Gene, Texture1ZoomGene then Texture2ZoomGene, and so on. GenomeExpressionData reads each layer's genes one by one. Those callers build fixed structures, so the repetition only costs them length. A caller that holds a layer number, though, has to write a conditional per gene kind, such as layer == 1 ? genome.Texture1ZoomGene : genome.Texture2ZoomGene. Examples are a tool that edits one layer, an order requirement on a texture, or anything that loops over layers. A slip in one of six such conditionals compiles fine and wires the wrong gene. The Init summary warns about exactly this kind of positional slip for its long parameter list.

I will give each texture gene kind a layer-indexed getter and setter: GetTextureGene and SetTextureGene, then GetTextureColorGene, GetTextureColorControlGene, GetTextureZoomGene, GetTextureRotationGene and GetTextureOffsetGene, each with its Set partner. Each pair sits right after the existing layer 2 setter of the same kind, so the per-layer and layer-indexed forms of a gene can be read together. The getter returns the layer 1 field when the layer is 1 and the layer 2 field otherwise. The setter assigns the matching field directly, just as the existing setters do.

Layer numbers are 1-based. The fields, properties and setters all say texture1 and texture2, and the field comment speaks of layer 1 and layer 2. A 0-based index would put layer 0 next to Texture1Gene, which is the very mismatch this change is meant to remove. I also add a public constant TextureLayerCount with the value 2. A caller can then loop from 1 to TextureLayerCount instead of hard-coding the bound, and the validator checks against the same constant.

An invalid layer number throws. A private static ValidateTextureLayer checks layer < 1 || layer > TextureLayerCount and throws ArgumentOutOfRangeException with the parameter name, the actual value, and the message "Texture layer must be between 1 and 2." Every new getter and setter calls it first. A bad number therefore fails before any field is read or written, and a failed set leaves the genome unchanged. I considered clamping, or treating anything that is not 1 as layer 2. The getter's conditional would naturally do the latter. But that quietly routes a 0 or a 3 to layer 2, which is the wrong-gene wiring this work is supposed to prevent. ArgumentOutOfRangeException lives in System, and the file has no using for it yet, so I add using System ahead of the Genetics usings.

Null genes need no new rule. The existing setters store a null without checking, and their summary says ExpressionData later throws when it dereferences that gene. The layer-indexed setters behave the same way, and their summary says so. Adding a null guard only on the new path would make the two ways of setting a gene disagree.

I looked at two other designs the code hints at. One is to replace the paired fields with arrays indexed by layer. Those fields are SerializeField members of a ScriptableObject, though. Renaming or restructuring them would change the serialized asset layout, and existing Genome assets would lose their texture genes. The paired getters are also used widely, so the fields stay exactly as they are.

The other design is a single SetTextureLayer taking all six genes of a layer at once. That brings back the problem the Init summary describes: three ValueGene parameters next to each other, which can be swapped without a compile error. Per-kind accessors keep each call to one gene whose type is clear from the method name, and they also serve the common case of changing one gene on one layer.

Nothing existing changes behaviour. The twelve per-layer getters and setters, both Init overloads, and the ExpressionData property are untouched. Callers such as the SetEarsShapeGene call in the lop-ear order requirement, the Init call in Fertilization, and the property reads in Gametogenesis and GenomeExpressionData compile and behave as before. The shape genes are not layered, so they get no indexed form.

Two comments need updating. The class header describes how genes can be set: one at a time, all at once, or copied. It should also say that texture genes can be read and written by layer number. The comment above the texture fields should mention the layer-indexed accessors too. Both statements stay true after the change. The Init summaries and the ExpressionData remark are unaffected.

Here is an example on a genome whose texture2ZoomGene is some gene Z2. Today a caller holding layer = 2 has to write the conditional, and the result is Z2. Under the new lines, GetTextureZoomGene(2) returns Z2, the same object as Texture2ZoomGene, and GetTextureZoomGene(1) returns texture1ZoomGene. Now take a caller holding layer = 0 because of an off-by-one. With a hand-written conditional like layer == 1 ? … : …, that caller silently gets the layer 2 gene today. Under the new lines, GetTextureZoomGene(0) throws ArgumentOutOfRangeException, whose message begins "Texture layer must be between 1 and 2." and names the parameter layer with the actual value 0.

A setter example: SetTextureOffsetGene(1, g) stores g in texture1OffsetGene and leaves texture2OffsetGene alone, so Texture1OffsetGene then returns g. SetTextureOffsetGene(3, g) throws before anything is assigned, so both offset fields keep their earlier values.

Tests should pin down, for each of the six kinds, that the getter with layer 1 or 2 returns the same reference as the matching per-layer property. They should check that the setter with layer 1 changes only the layer 1 field, and with layer 2 only the layer 2 field. Layers 0, 3 and a negative value should throw ArgumentOutOfRangeException from both getter and setter, and after a throwing set both fields should be unchanged. A null passed to a layer-indexed setter should be stored as given, matching the per-layer setters. Looping from 1 to TextureLayerCount should touch exactly the two layers.

@@ -5,8 +5,10 @@
  * shape. Genes can be set one at a time through the setters, all at once through the long Init, or
  * copied from another genome through Init(Genome). ExpressionData builds a fresh
  * GenomeExpressionData on each read by asking every gene for its expression data. Every gene field
- * must therefore be set before that property is read.
+ * must therefore be set before that property is read. Texture genes can also be read and written by
+ * layer number (1 or 2) through the layer-indexed accessors.
  */
+using System;
 using Genetics.Diversity.BoolGene;
 using Genetics.Diversity.ColorGene;
 using Genetics.Diversity.EarsShapeGene;
@@ -36,7 +38,8 @@
         [SerializeField] private BoolGene textureIncrementGene;
         /// <summary>
         /// Texture genes come in layer 1 and layer 2 pairs of the same type, so each layer 2 field
-        /// mirrors the layer 1 field of the same kind.
+        /// mirrors the layer 1 field of the same kind. Each kind can also be read and written by
+        /// layer number through the layer-indexed getters and setters next to its per-layer ones.
         /// </summary>
         [SerializeField] private TextureGene texture1Gene;
         [SerializeField] private TextureGene texture2Gene;
@@ -100,6 +103,39 @@
             this.texture2Gene = texture2Gene;
         }
 
+        /// <summary>
+        /// Number of texture layers a genome carries. Layer numbers taken by the layer-indexed
+        /// accessors are 1-based, matching the texture1 and texture2 field names.
+        /// </summary>
+        public const int TextureLayerCount = 2;
+
+        /// <summary>
+        /// Layer-indexed counterparts of the per-layer texture getters and setters. A layer other
+        /// than 1 or 2 throws ArgumentOutOfRangeException before any field is read or changed; like
+        /// the per-layer setters, a null gene is stored as given.
+        /// </summary>
+        public TextureGene GetTextureGene(int layer)
+        {
+            ValidateTextureLayer(layer);
+            return layer == 1 ? texture1Gene : texture2Gene;
+        }
+
+        public void SetTextureGene(int layer, TextureGene textureGene)
+        {
+            ValidateTextureLayer(layer);
+            if (layer == 1) texture1Gene = textureGene;
+            else texture2Gene = textureGene;
+        }
+
+        private static void ValidateTextureLayer(int layer)
+        {
+            if (layer < 1 || layer > TextureLayerCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(layer), layer,
+                    "Texture layer must be between 1 and " + TextureLayerCount + ".");
+            }
+        }
+
         public ColorGene Texture1ColorGene => texture1ColorGene;
         public void SetTexture1ColorGene(ColorGene texture1ColorGene)
         {
@@ -112,6 +148,19 @@
             this.texture2ColorGene = texture2ColorGene;
         }
 
+        public ColorGene GetTextureColorGene(int layer)
+        {
+            ValidateTextureLayer(layer);
+            return layer == 1 ? texture1ColorGene : texture2ColorGene;
+        }
+
+        public void SetTextureColorGene(int layer, ColorGene textureColorGene)
+        {
+            ValidateTextureLayer(layer);
+            if (layer == 1) texture1ColorGene = textureColorGene;
+            else texture2ColorGene = textureColorGene;
+        }
+
         public ValueGene Texture1ColorControlGene => texture1ColorControlGene;
         public void SetTexture1ColorControlGene(ValueGene texture1ColorControlGene)
         {
@@ -124,6 +173,19 @@
             this.texture2ColorControlGene = texture2ColorControlGene;
         }
 
+        public ValueGene GetTextureColorControlGene(int layer)
+        {
+            ValidateTextureLayer(layer);
+            return layer == 1 ? texture1ColorControlGene : texture2ColorControlGene;
+        }
+
+        public void SetTextureColorControlGene(int layer, ValueGene textureColorControlGene)
+        {
+            ValidateTextureLayer(layer);
+            if (layer == 1) texture1ColorControlGene = textureColorControlGene;
+            else texture2ColorControlGene = textureColorControlGene;
+        }
+
         public ValueGene Texture1ZoomGene => texture1ZoomGene;
         public void SetTexture1ZoomGene(ValueGene texture1ZoomGene)
         {
@@ -136,6 +198,19 @@
             this.texture2ZoomGene = texture2ZoomGene;
         }
 
+        public ValueGene GetTextureZoomGene(int layer)
+        {
+            ValidateTextureLayer(layer);
+            return layer == 1 ? texture1ZoomGene : texture2ZoomGene;
+        }
+
+        public void SetTextureZoomGene(int layer, ValueGene textureZoomGene)
+        {
+            ValidateTextureLayer(layer);
+            if (layer == 1) texture1ZoomGene = textureZoomGene;
+            else texture2ZoomGene = textureZoomGene;
+        }
+
         public ValueGene Texture1RotationGene => texture1RotationGene;
         public void SetTexture1RotationGene(ValueGene texture1RotationGene)
         {
@@ -148,6 +223,19 @@
             this.texture2RotationGene = texture2RotationGene;
         }
 
+        public ValueGene GetTextureRotationGene(int layer)
+        {
+            ValidateTextureLayer(layer);
+            return layer == 1 ? texture1RotationGene : texture2RotationGene;
+        }
+
+        public void SetTextureRotationGene(int layer, ValueGene textureRotationGene)
+        {
+            ValidateTextureLayer(layer);
+            if (layer == 1) texture1RotationGene = textureRotationGene;
+            else texture2RotationGene = textureRotationGene;
+        }
+
         public Vector2Gene Texture1OffsetGene => texture1OffsetGene;
         public void SetTexture1OffsetGene(Vector2Gene texture1OffsetGene)
         {
@@ -158,6 +246,19 @@
         public void SetTexture2OffsetGene(Vector2Gene texture2OffsetGene)
         {
             this.texture2OffsetGene = texture2OffsetGene;
+        }
+
+        public Vector2Gene GetTextureOffsetGene(int layer)
+        {
+            ValidateTextureLayer(layer);
+            return layer == 1 ? texture1OffsetGene : texture2OffsetGene;
+        }
+
+        public void SetTextureOffsetGene(int layer, Vector2Gene textureOffsetGene)
+        {
+            ValidateTextureLayer(layer);
+            if (layer == 1) texture1OffsetGene = textureOffsetGene;
+            else texture2OffsetGene = textureOffsetGene;
         }
 
         public HeadShapeGene HeadShapeGene => headShapeGene;
